The layer strength reductions give nonsense for degenerate layers. With no slices, the weighted average returns NaN and the minimum returns 9999999999. The 85th percentile returns 0, which looks like a real CBR of zero. Only the simple average returns −1. The weighted average also returns NaN or infinity when the slices add up to no thickness. A slice recorded with EndY below StartY counts against the total and can push the result outside the range of the readings. Every option should report an empty layer the same way. Thickness-weighted results should stay finite and within the values being averaged.

The four layer wrappers in the CBR class all end in CalculateLayerStrengths, which sends the slices to one of four private reductions. Each reduction handles the case of having nothing to reduce differently. CalcAverageStrength checks for an empty array and returns −1, and its comment says this is done to avoid dividing by zero. The other three have no such check, and each fails in its own way.

CalcWeightedAverageStrength sums value × Thickness and Thickness, then divides. With no slices both sums are 0, so the division is 0 / 0. Math.Round passes the NaN through, so the layer value is NaN.

CalcMinimumStrength starts its scan from 9999999999. With no slices the loop never runs, so that number is returned as if it were the weakest reading. The existing comment admits this.

CalcEightyFifthPercentile computes index floor(0 × 0.85) = 0 and calls ElementAtOrDefault on an empty sequence of doubles. That yields default(Double), which is 0 and not null. So the null check on the nullable local is dead, and the method returns 0, which cannot be told apart from a layer whose CBR really is zero.

A layer's CBR probably ends up in the DCP report through a layer's CBR property. Depending on the option, an empty layer would therefore print as NaN, as a ten-digit number, as zero, or as −1.

The weighted average has a second, related weakness. Slice.Thickness is simply EndY − StartY, and StartY and EndY are public setters, so nothing keeps a slice the right way round. A slice whose EndY is less than its StartY has a negative thickness. Today that slice is subtracted from the weighted sum and from the total.

Take slices (0 → 2, CBR 10) and (6 → 5, CBR 30). Today the sum is 20 + 30 × (−1) = −10 and the total is 2 − 1 = 1, so the layer CBR comes out as −10.0. That is below every reading in the layer.

With slices of thickness +2 and −2 at CBR 10 and 30, the total is 0 and the sum is 20 − 60 = −40. The result is negative infinity. A single slice with StartY equal to EndY, say both 12 at CBR 15, gives 0 / 0 and NaN.

None of these results can be a correct weighted mean. A weighted mean must lie between the smallest and largest value whenever the weights are non-negative and not all zero.

My fix has two parts. First, every reduction returns the same "no value" result for an empty set. I pick −1, because it is what the simple average already returns and what any caller checking for an empty layer is most likely already testing against. A private constant, NoLayerStrength, gives it one name so that the four methods cannot drift apart again. CalcAverageStrength just returns the constant instead of the literal, so its behaviour does not change.

I considered putting a single empty check in CalculateLayerStrengths instead. I keep the check next to the code that would misbehave, for two reasons. Three of the four reductions already materialise their own array, and the weighted average now falls back to the simple average directly. The reductions should stay correct when called that way. I also considered throwing an exception for an empty layer. The layer values feed straight into reports, and the existing simple average sets the precedent of a sentinel, so an exception would be a larger behaviour change than the bug calls for.

Second, the weighted average weighs each slice by Math.Abs(Thickness). A slice from 6 down to 5 still covers one unit of depth, and its direction says nothing about how much it should count. I leave the public Thickness property alone, since other code probably reads it as a signed depth difference.

If all slices have zero thickness, the total weight is 0 and there is nothing to weigh by. In that case I fall back to the simple average, which treats every slice equally and still rounds to one decimal. The guard is written as Count <= 0. With absolute weights the total can only be 0 there, and a NaN thickness fails the comparison and behaves as before.

With the new code, the reversed example gives weights 2 and 1, so (20 + 30) / 3 = 16.67, rounded to 16.7. The ±2 example gives (20 + 60) / 4 = 20.0. The single zero-thickness slice gives the simple average, 15.0. An empty set gives −1. The documented example still holds: thickness 2 at CBR 10 and 6 at CBR 30 give (20 + 180) / 8 = 25.0. So normal layers with correctly ordered slices produce exactly what they produce today.

For the minimum, I add the empty check before the scan and leave the 9999999999 starting value and the loop untouched. Any non-empty layer therefore gets the same result as today. I thought about starting from the first slice's value instead. But then a NaN in the first slice would poison the result, whereas today the `val < Strength` comparison quietly skips NaN values. That would be an unrelated behaviour change.

For the percentile, I materialise the selected values once into a sorted array, return the constant when it is empty, and index it directly. Today readingsInOrder is a lazy query that Count() and ElementAtOrDefault each enumerate. The selector runs and the sort happens twice. The array removes that and lets me drop the dead null test.

I keep the .85F float literal so that the index stays identical to today for every count. Ten readings still give index 8. For any count of one or more, floor(count × 0.85) is below the count, so the direct index is always in range.

Comments that become wrong need mending. The minimum's comment says an empty set comes back unchanged. The percentile's comment says an empty set yields 0. The weighted average's summary says it divides by the total thickness. The CalculateLayerStrengths summary and the Slice summary should also say that emptiness gives the shared constant and that the weighting uses the magnitude of Thickness.

Callers will notice exactly three changes for empty layers: the weighted average returns −1 instead of NaN, the minimum returns −1 instead of 9999999999, and the percentile returns −1 instead of 0. The weighted average also changes for zero-total-thickness layers and for layers with reversed slices. Nothing changes for CalculateReadingCBRFromDCPData or the modulus, bearing-capacity and K formulas.

A test should pin down these cases. Each of the four options, given an empty list, should return −1. A zero-thickness slice at CBR 15 should give 15.0. The reversed pair should give 16.7. The existing 25.0 example should be unchanged. Ten readings should still pick the ninth smallest for the 85th percentile.

@@ -230,6 +230,13 @@
         #region Calculate Layer CBRs
 
         /// <summary>
+        /// Value every layer reduction returns when it is given no slices. It matches what the
+        /// simple average has always returned for an empty set, so a layer without readings reads
+        /// the same whichever option is chosen and cannot be mistaken for a measured strength.
+        /// </summary>
+        private const Double NoLayerStrength = -1;
+
+        /// <summary>
         /// These four wrappers differ only in which Slice value the selector reads before the
         /// shared reduction.
         /// </summary>
@@ -254,7 +261,8 @@
         }
 
         /// <summary>
-        /// Any option not matched here falls back to the simple average.
+        /// Any option not matched here falls back to the simple average. Whatever the option, an
+        /// empty set of slices gives NoLayerStrength.
         /// </summary>
         internal static Double CalculateLayerStrengths(IEnumerable<Slice> Strengths, Func<Slice, Double> GetStrengthFunc, CBRLayerCalculationOptions CBROption)
         {
@@ -274,9 +282,13 @@
         }
 
         /// <summary>
-        /// Each value is weighted by its slice thickness and the sum is divided by the total
-        /// thickness, rounded to one decimal. For example, thickness 2 at CBR 10 and thickness 6 at
-        /// CBR 30 give (20 + 180) / 8 = 25.0.
+        /// Each value is weighted by the size of its slice thickness and the sum is divided by the
+        /// total of those sizes, rounded to one decimal. For example, thickness 2 at CBR 10 and
+        /// thickness 6 at CBR 30 give (20 + 180) / 8 = 25.0. A slice whose EndY is less than its
+        /// StartY has a negative Thickness but still covers that much depth, so it weighs by the
+        /// magnitude: thickness 2 at CBR 10 and thickness −1 at CBR 30 give (20 + 30) / 3 = 16.7.
+        /// When the slices have no thickness at all there is nothing to weigh by, and every slice
+        /// counts equally as in the simple average. An empty set gives NoLayerStrength.
         /// </summary>
         private static Double CalcWeightedAverageStrength(IEnumerable<Slice> Strengths, Func<Slice, Double> GetStrengthFunc)
         {
@@ -285,10 +297,25 @@
             Double StrengthAsIndividual = 0, StrengthAsAverage, Count = 0;
             int num = _Strengths.Length;
 
+            if (num == 0)
+            {
+                return NoLayerStrength;
+            }
+
             for (int _sto = 0; _sto < num; _sto++)
             {
-                StrengthAsIndividual += GetStrengthFunc(_Strengths[_sto]) * _Strengths[_sto].Thickness;
-                Count += _Strengths[_sto].Thickness;
+                // A signed thickness would subtract reversed slices from both sums and could
+                // push the result outside the range of the values being averaged.
+                Double _weight = Math.Abs(_Strengths[_sto].Thickness);
+
+                StrengthAsIndividual += GetStrengthFunc(_Strengths[_sto]) * _weight;
+                Count += _weight;
+            }
+
+            // Zero total thickness would make the division 0 / 0 and return NaN.
+            if (Count <= 0)
+            {
+                return CalcAverageStrength(_Strengths, GetStrengthFunc);
             }
 
             StrengthAsAverage = StrengthAsIndividual / Count;
@@ -309,7 +336,7 @@
 
             if (num == 0)
             {
-                return -1;
+                return NoLayerStrength;
             }
 
             for (int _sto = 0; _sto < num; _sto++)
@@ -326,7 +353,14 @@
         {
             Slice[] _Strengths = Strengths.ToArray();
 
-            // The scan starts from this large value, so with no slices it comes back unchanged.
+            // With no slices there is no minimum to report, and the scan below would hand its
+            // large starting value back as if it were a reading.
+            if (_Strengths.Length == 0)
+            {
+                return NoLayerStrength;
+            }
+
+            // The scan starts from this large value, which any real reading replaces.
             // The minimum is not rounded.
             Double Strength = 9999999999;
             int num = _Strengths.Length;
@@ -347,19 +381,21 @@
         private static Double CalcEightyFifthPercentile(IEnumerable<Slice> Strengths, Func<Slice, Double> GetStrengthFunc)
         {
             // Values are sorted ascending and the element at floor(count × 0.85) is taken,
-            // unrounded. Ten readings give index 8, the ninth smallest. With no slices the index
-            // is 0 and ElementAtOrDefault yields 0.
-            IEnumerable<Double> readingsInOrder = Strengths.Select(s => GetStrengthFunc(s)).OrderBy(d => d);
-
-            int _index = (int)Math.Floor(readingsInOrder.Count() * .85F);
-
-            Double? retVal = readingsInOrder.ElementAtOrDefault(_index);
-            if (retVal != null)
-            {
-                return (Double)retVal;
-            }
-
-            return 0;
+            // unrounded. Ten readings give index 8, the ninth smallest. The values are read once
+            // into an array so that the count and the lookup see the same sorted set.
+            Double[] readingsInOrder = Strengths.Select(s => GetStrengthFunc(s)).OrderBy(d => d).ToArray();
+
+            // With no slices there is no percentile. Returning 0 here would read as a measured
+            // strength of zero.
+            if (readingsInOrder.Length == 0)
+            {
+                return NoLayerStrength;
+            }
+
+            int _index = (int)Math.Floor(readingsInOrder.Length * .85F);
+
+            // floor(count × 0.85) is below count for any non-empty set, so the index is in range.
+            return readingsInOrder[_index];
         }
 
         #endregion Calculate Layer CBRs
@@ -370,6 +406,8 @@
         /// Holds one depth interval, StartY to EndY, with a CBR fixed at construction. Thickness
         /// and the engineering values are recomputed from the current fields on every read, so
         /// changing StartY or EndY changes Thickness and therefore the weighted averages.
+        /// Thickness is EndY − StartY and is negative when EndY is the smaller; the weighted
+        /// average weighs each slice by the magnitude of its Thickness.
         /// </summary>
         public class Slice
         {
